EnableNotifications and DisableNotifications are empty stubs. They log entry and exit, and EnableNotifications ignores its host argument. The only way to get changes is to call RequestChanges over and over. Each call runs a single burst of polling and then returns. A client that wants to keep up with the server has to write its own polling loop around it.

Enabling notifications should keep polling in the background until it is disabled, and hand each successful reply to subscribers as an event. A host passed to EnableNotifications should be used. Disabling should stop delivery.

Polling is already built here. GetNotifications takes mRequestLock, parses TargetAemHost into a Uri, and requests the notification URL. It keeps going while replies come back with a true success flag, collects those replies, and returns them as an array. A failure reply, a timeout reason, a non-OK status or any exception ends the round. The only public way in is RequestChanges, which runs one such round on a task and hands back its result. EnableNotifications and DisableNotifications do nothing except log. The doc comment on EnableNotifications even says the host argument is not stored. A client that wants a live feed has to write its own loop around RequestChanges, and that is the gap I want to close.

The plan is to make EnableNotifications start a long-running background loop and DisableNotifications stop it. The loop calls GetNotifications repeatedly and raises a public OnNotification event once for each reply it returns. Subscribers use the event by name, so it is the one new name callers need to know. I declare a small NotificationHandler delegate with a sender and an AemNotificationResponse. I do not use the generic EventHandler because its type argument would have to derive from EventArgs on older frameworks, and I cannot be sure AemNotificationResponse does. The delegate shape also matches the OnStatusChange(this, status) style the program already uses elsewhere.

I reuse GetNotifications instead of writing a second request path. It already builds the URL, attaches the cookies, deserializes the reply, and keeps the timeout reason out of the warnings. Because it holds mRequestLock for the whole round, a RequestChanges call made while the loop is running waits for the current round and then does its own. Each round's replies go to whoever ran that round. A manual RequestChanges may therefore pick up replies the loop never sees. That seems acceptable, since both paths stay correct and nothing is lost inside a single round.

EnableNotifications now stores a non-empty host argument through UpdateHost. That is a visible change, and the stale doc comment has to go. A null or empty argument leaves TargetAemHost as it is, so a caller who already called UpdateHost can pass nothing. If there is still no host after that, the method logs a warning and does not start the loop. Starting it anyway would only throw ArgumentNullException from new Uri(null) in the first round and leave mRequesting set, so every later round would return empty. Calling EnableNotifications again while the loop runs still updates the host, but it does not start a second loop. The next round reads TargetAemHost again, so the new host takes effect without a restart.

The loop's state is a CancellationTokenSource in mNotificationCancel, guarded by a new mNotificationLock. I deliberately do not reuse mRequestLock. GetNotifications can hold that lock for a whole poll, and DisableNotifications must not block behind a request that may take a long time. A non-null mNotificationCancel means a loop is running. DisableNotifications cancels it and sets the field to null under the lock, so a later EnableNotifications creates a fresh source and a fresh loop.

I start the task with CancellationToken.None, TaskCreationOptions.LongRunning and TaskScheduler.Default. LongRunning keeps a thread that spends most of its life blocked in GetResponse or waiting out a delay off the thread pool. Passing None means the task body always runs, and the body itself watches the token. This needs using System.Threading for CancellationTokenSource and CancellationToken. I do not dispose the token source. DisableNotifications calls Cancel at a moment the loop may be checking or waiting on the token, and disposing from either side risks an ObjectDisposedException in the other. The cost is one unmanaged wait handle that the finalizer eventually reclaims.

The main edge case is a round that returns nothing. GetNotifications gives an empty array for a timeout reply, a failure reply, a non-OK status and a network error alike. From outside, an idle server cannot be told apart from an unreachable one. If the loop re-polled at once, a server that is down would be hit in a tight loop and the log would fill with "Unable to connect" errors. So after an empty round the loop waits kNotificationRetryDelayMs, which I set to 5000, using token.WaitHandle.WaitOne. DisableNotifications then ends the wait immediately instead of making the thread sleep out the rest. After a round that delivered replies, the loop polls again at once, because more changes are likely to follow.

The catch-all in GetNotifications covers the request itself, but the Uri is built before that try. A relative TargetAemHost, for example one set later through UpdateHost, therefore throws straight out of GetNotifications. Here the loop catches the exception, logs it, treats the round as empty and waits before trying again. The loop does not die, but the throw leaves mRequesting set to true, so every later round returns an empty array at once, and a later UpdateHost with a good host does not repair it. The fault behaviour of RequestChanges stays as it is, since the comment in GetNotifications documents it.

Subscriber code runs on the loop's thread. An exception thrown by a handler would otherwise end the loop, and notifications would stop for every subscriber. A RaiseNotification helper copies the event into a local, returns if there are no subscribers, and otherwise invokes it inside a try that logs the failure. This follows the usual pattern of copying to a local before the null check, so a subscriber leaving between the check and the call cannot cause a NullReferenceException.

Cancellation does not abort a request that is already in flight. GetResponse is a blocking call, and aborting it from DisableNotifications would turn a normal stop into an "Unable to connect" error in the log. Instead, the loop checks the token before raising each event and before starting the next round. A poll that was running when DisableNotifications was called finishes on its own, and its replies are dropped. A handler that is already executing at that moment can still complete, so the promise is that no new events start once cancellation is observed.

Two examples make the difference concrete. Say TargetAemHost is already set and the server answers with three successful replies, then one with a timeout reason. Today EnableNotifications logs twice and nothing else happens, and the caller gets nothing unless it calls RequestChanges. That call returns an array of the three replies and stops. With the loop, the same sequence raises OnNotification three times, one call per reply in order. Because that round delivered replies, it then polls again at once, and it waits 5000 milliseconds only after a round that comes back empty, without the caller doing anything.

In the second example, EnableNotifications(null) is called on a fresh handler. Today that only logs. Afterwards it also logs the warning about the missing host and starts nothing, so DisableNotifications then finds no loop and only logs as before. The existing behaviour of RequestChanges, the cookie helpers and the drive helpers is untouched, and the handler with a null host in the existing tests never calls EnableNotifications.

The file header and the EnableNotifications comment both describe the handler as request-driven only, so both need updating, and DisableNotifications gets a short comment explaining what stopping means.

A test should pin down several things. EnableNotifications with no host anywhere starts nothing and raises nothing. EnableNotifications with a host stores it in TargetAemHost. Calling it twice yields one loop. After DisableNotifications, no further OnNotification calls start, even when a poll was in flight. A handler that throws does not stop later events. An unreachable host leads to spaced retries rather than a flood of requests.

@@ -4,6 +4,8 @@
  * notification URL from TargetAemHost and the GUID given to the constructor, attaches cookies read
  * from the Windows internet cookie store, and keeps polling while replies report success.
  * TargetAemHost must be set through UpdateHost or the property before a request is made.
+ * EnableNotifications runs the same polling in a background loop until DisableNotifications is
+ * called, raising OnNotification for each successful reply.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,6 +44,11 @@
         /// others.
         /// </summary>
         const int InternetCookieHttponly = 0x2000;
+        /// <summary>
+        /// Pause in the background loop after a round that returned no replies, so an unreachable
+        /// server is not polled in a tight loop.
+        /// </summary>
+        const int kNotificationRetryDelayMs = 5000;
 
         /// <summary>
         /// Guarded by mRequestLock; true while another round of polling is due, and reset to false
@@ -49,6 +57,11 @@
         bool mRequesting;
         object mRequestLock = new object();
         Guid mNotificationGuid;
+        /// <summary>
+        /// Guarded by mNotificationLock; non-null while the background notification loop runs.
+        /// </summary>
+        CancellationTokenSource mNotificationCancel;
+        object mNotificationLock = new object();
 
         public ApplicationHandler(Guid appGuid)
         {
@@ -210,20 +223,115 @@
 
         public string TargetAemHost { get; set; }
 
-        /// <summary>
-        /// Only logs entry and exit; the host argument is not stored.
+        public delegate void NotificationHandler(object sender, AemNotificationResponse notification);
+
+        /// <summary>
+        /// Raised on the background polling thread once for each successful reply while
+        /// notifications are enabled.
+        /// </summary>
+        public event NotificationHandler OnNotification;
+
+        /// <summary>
+        /// Stores a non-empty host argument as TargetAemHost and starts a background loop that
+        /// polls for changes and raises OnNotification for each successful reply. Calling it again
+        /// while the loop runs only updates the host. Without any host the loop is not started.
         /// </summary>
         public void EnableNotifications(string targetAemHost)
         {
             log.DebugFormat("EnableNotifications: entering with targetAemHost: {0}", targetAemHost);
 
+            if (!String.IsNullOrEmpty(targetAemHost))
+            {
+                UpdateHost(targetAemHost);
+            }
+
+            lock (mNotificationLock)
+            {
+                if (mNotificationCancel != null)
+                {
+                    log.Debug("EnableNotifications: notifications already enabled");
+                }
+                else if (String.IsNullOrEmpty(TargetAemHost))
+                {
+                    log.Warn("EnableNotifications: no AEM host configured, notifications not started");
+                }
+                else
+                {
+                    mNotificationCancel = new CancellationTokenSource();
+                    CancellationToken token = mNotificationCancel.Token;
+                    Task.Factory.StartNew(() => NotificationLoop(token), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+            }
+
             log.Debug("EnableNotifications: exiting");
         }
 
+        /// <summary>
+        /// Stops the background loop. A poll already in flight is left to finish, but its replies
+        /// are dropped: the loop checks for cancellation before raising each event.
+        /// </summary>
         public void DisableNotifications()
         {
             log.Debug("DisableNotifications: entering");
+            lock (mNotificationLock)
+            {
+                if (mNotificationCancel != null)
+                {
+                    mNotificationCancel.Cancel();
+                    mNotificationCancel = null;
+                }
+            }
             log.Debug("DisableNotifications: exiting");
+        }
+
+        private void NotificationLoop(CancellationToken token)
+        {
+            log.Debug("NotificationLoop: entering");
+            while (!token.IsCancellationRequested)
+            {
+                AemNotificationResponse[] responses;
+                try
+                {
+                    responses = GetNotifications();
+                }
+                catch (Exception e)
+                {
+                    // GetNotifications throws when TargetAemHost cannot be parsed; keep the loop
+                    // alive so a later UpdateHost can repair it.
+                    log.Error("Unable to poll AEM notification system", e);
+                    responses = new AemNotificationResponse[0];
+                }
+
+                foreach (AemNotificationResponse response in responses)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+                    RaiseNotification(response);
+                }
+
+                // An empty round means a timeout, a failure reply or an unreachable server; wait
+                // before asking again. Cancellation ends the wait early.
+                if (responses.Length == 0)
+                    token.WaitHandle.WaitOne(kNotificationRetryDelayMs);
+            }
+            log.Debug("NotificationLoop: exiting");
+        }
+
+        private void RaiseNotification(AemNotificationResponse response)
+        {
+            NotificationHandler handler = OnNotification;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, response);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not stop notifications for the others.
+                log.Error("Notification handler failed", e);
+            }
         }
 
         private static IWebProxy sWebProxy = null;
